The archer's missile attacks do nothing visible. Both missile methods work out where the shot should land, two units ahead of the hero and half a unit up, measured from the scene's PlayView, and then discard that point. The archer plays its attack clip, but no arrow appears on screen. The archer should show an arrow that leaves the hero and flies in a slight arc to that end point, facing along its path, and is removed when it lands. Heroes set up without an arrow asset, as test hosts are, must behave exactly as they do now.

Today `AttackMissile` and `AttackMissileTarget` each build a local `endP` and then let it go out of scope. In `AttackMissile` that is the whole body. In `AttackMissileTarget` the only other statement is `onceTarget = p`. So for the archer a missile attack has no visible result. The calculation is careful: x is two units ahead, y is half a unit up with `PlayView`'s y subtracted, and z is unchanged. That strongly suggests the point was meant for something placed under `PlayView`, but nothing ever uses it.

The gap is local to this class. The missile methods are archer-specific overrides, and the end point is already defined here. The work is to spawn a visual, move it from the hero to `endP`, and clean it up. That does not need anything from other classes. `HeroManager` is probably a `MonoBehaviour`, since the file already uses `this.transform` and `GameObject.Find`. That means `Instantiate`, `Destroy` and `StartCoroutine` are available without qualification, and the only new import is `System.Collections` for `IEnumerator`.

The arrow asset has to come from somewhere. I will add a public `ArrowPrefab` field so it can be assigned in the inspector. Hosts that add the component in code, such as the test host that does `Host.Add<ArcherManager>` and then only sets `HeroType` and calls `BattleScene.Hero`, never assign it. For that case the firing step returns immediately when the prefab is null. Those hosts keep today's behaviour exactly: the end point is computed, `onceTarget` is set, and nothing else happens. This null check is not a general defensive guard. It is what makes the new field optional.

The arrow should be parented to `PlayView.transform` and driven by `localPosition`. The existing `endP` already has `PlayView`'s y subtracted, so it reads as a position in `PlayView`'s frame. That is probably right as long as `PlayView` sits at x and z zero and is unscaled, which the unchanged x and z in the formula imply. To start the arrow at the hero in that same frame, I need a matching start point: the hero's x and z, with `PlayView`'s y subtracted from its y. I'll add `MissileStartPoint` next to a `MissileEndPoint` helper so both points come from one rule. I considered working in world space and adding `PlayView`'s y back on. That would throw away the frame the existing formula deliberately chose, and arrows under `PlayView` would move with it if the view scrolls.

Both missile methods duplicate the end-point expression, with the magic 2 and 0.5 written in each. I'll move the expression into `MissileEndPoint` and name the offsets `MissileReach` and `MissileRise`, so the two methods cannot drift apart. The comment in `AttackMissile` quotes 2 and 0.5, and the comment in `AttackMissileTarget` says the point is "found the same way". I'll keep both comments true by naming the constants with their values and noting that an arrow is flown to the point.

The order of side effects in `AttackMissileTarget` matters a little. Today, `endP` is computed before `onceTarget = p`. If `PlayView` is null, the method throws before `onceTarget` is set. I'll keep that order: compute the end point, then assign `onceTarget`, then fire. A null `PlayView` still fails at the same spot and leaves `onceTarget` untouched as before. I'm not changing how `PlayView` is found, and the field comment about it stays accurate.

The flight runs as a coroutine, `FlyArrow`. It accumulates `Time.deltaTime` into `elapsed`, takes `t = Mathf.Clamp01(elapsed / ArrowFlightTime)`, and sets `localPosition` to a lerp from start to end. It adds `ArrowArcHeight * 4 * t * (1 - t)` to y, which gives a parabola that is zero at both ends and peaks at exactly `ArrowArcHeight` when t is 0.5. I chose a lerp plus a parabolic offset over physics on the prefab. The end point must be hit exactly, and the flight should not depend on what components the prefab has.

The arrow should face where it is going. At spawn it is rotated about z by `Atan2` of the straight start-to-end direction. During flight it is rotated by the direction from the previous frame's position to the current one, so it tips over along the arc. The rotation only updates when the position has actually changed. A zero-length step would give `Atan2(0, 0)` and snap the arrow to angle zero.

Flight time and arc height are public fields with small defaults, 0.3 seconds and 0.25 units, so they can be tuned per scene. If `ArrowFlightTime` is zero or negative, the loop condition `elapsed < ArrowFlightTime` is false from the start, so there is no division by a non-positive value. The arrow is placed at `endP` and destroyed at once. Inside the loop, `ArrowFlightTime` is strictly greater than `elapsed`, which is at least zero, so the division is safe.

Something else might destroy the arrow mid-flight, for example `PlayView` being torn down or another system removing it. The coroutine checks `arrow == null` on each iteration and stops with `yield break`. After the loop it checks again before snapping to `endP` and calling `Destroy`. If the hero itself is disabled, Unity stops its coroutines, and an arrow could be left behind. Handling that would mean overriding lifecycle methods that `HeroManager` probably already defines. I'm leaving that out instead of guessing at the base class.

The `NORMAL_ATTACK_TYPE at` parameter stays unused. All three normal attack clips fire the same arrow, and I have no grounded way to vary the arrow by attack type. Spawning is a separate `FireArrow(Vector3 endP)`, so a later variation per type would only change what `AttackMissile` passes in.

Here is a worked example. With the hero at (1, 3, 0) and `PlayView` at y = 1, both old and new code compute `endP` = (3, 2.5, 0). Under the present lines that is the end of it. Under the new lines, with a prefab assigned, an arrow spawns under `PlayView` at local (1, 2, 0), rotated by atan2(0.5, 2), about 14 degrees. Halfway through, at t = 0.5, the lerp gives (2, 2.25, 0) and the arc adds 0.25 × 4 × 0.25 = 0.25, so the arrow is at (2, 2.5, 0). It ends at (3, 2.5, 0) and is destroyed. With no prefab assigned, both versions compute the same point and do nothing else.

The class header describes the missile methods as placing an end point relative to `PlayView`. I'll extend that sentence to say they now fly the assigned arrow there as a child of `PlayView`. Nothing in `InitHero`, the stats, the skills or the equipment restore changes, and the save calls are untouched.

A test should pin down the no-prefab path first. It should check that `AttackMissileTarget` still sets `onceTarget` and spawns nothing. With a prefab, it should check that one child appears under `PlayView` at the start point. It should step frames and check that the midpoint height equals the straight-line height plus `ArrowArcHeight`, and that the arrow ends exactly at the end point and is then destroyed. A flight time of zero should give immediate placement and removal with no errors. Destroying the arrow externally mid-flight should end the coroutine quietly.

@@ -4,8 +4,10 @@
  * data. InitHero sets the hero type before the stat, skill and equipment steps, since each of them
  * looks data up by HeroType. Auto-save is switched off while the three equipment lists are
  * attached, switched back on, and followed by a single Save. The missile methods place an end
- * point relative to the scene's "PlayView" object, which InitHero finds last.
+ * point relative to the scene's "PlayView" object, which InitHero finds last, and, when an arrow
+ * prefab is assigned, fly an arrow under PlayView from the hero to that point in a shallow arc.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SelvaTec.Player.Hero
@@ -20,6 +22,27 @@
         /// scene with no active object named "PlayView" leaves it null and those methods fail.
         /// </summary>
         private GameObject PlayView;
+
+        /// <summary>
+        /// Arrow shown by the missile methods. Left unassigned, no arrow is spawned and the
+        /// missile methods only work out their end point.
+        /// </summary>
+        public GameObject ArrowPrefab;
+
+        /// <summary>
+        /// Seconds an arrow takes from the hero to the end point. Zero or less places it at the end
+        /// point at once and removes it.
+        /// </summary>
+        public float ArrowFlightTime = 0.3f;
+
+        /// <summary>
+        /// Extra height at the middle of the flight, on top of the straight line to the end point.
+        /// </summary>
+        public float ArrowArcHeight = 0.25f;
+
+        // Offsets of the missile end point from the hero, shared by both missile methods.
+        private const float MissileReach = 2f;
+        private const float MissileRise = 0.5f;
 
         protected override void InitHero()
         {
@@ -184,18 +207,113 @@
 
         protected override void AttackMissile(Common.CommonData.NORMAL_ATTACK_TYPE at)
         {
-            // The end point is 2 units ahead of the hero and 0.5 above it, with PlayView's y
-            // subtracted so the height is measured from that object.
-            Vector3 endP = new Vector3(this.transform.position.x + 2, this.transform.position.y + 0.5f - PlayView.transform.position.y, this.transform.position.z);
+            // The end point is MissileReach (2) units ahead of the hero and MissileRise (0.5) above
+            // it, with PlayView's y subtracted so the height is measured from that object.
+            Vector3 endP = MissileEndPoint();
+            FireArrow(endP);
         }
 
         public override void AttackMissileTarget(Player.PlayerBase p)
         {
-            Vector3 endP = new Vector3(this.transform.position.x + 2, this.transform.position.y + 0.5f - PlayView.transform.position.y, this.transform.position.z);
+            Vector3 endP = MissileEndPoint();
             // The given player is stored in onceTarget; the end point is found the same way as in
-            // AttackMissile.
+            // AttackMissile and an arrow is flown to it.
             onceTarget = p;
-
+            FireArrow(endP);
+        }
+
+        /// <summary>
+        /// End point shared by both missile methods: MissileReach ahead of the hero and MissileRise
+        /// above it, with the height measured from PlayView.
+        /// </summary>
+        private Vector3 MissileEndPoint()
+        {
+            Vector3 hp = this.transform.position;
+            return new Vector3(hp.x + MissileReach, hp.y + MissileRise - PlayView.transform.position.y, hp.z);
+        }
+
+        /// <summary>
+        /// The hero's own position in the same frame as MissileEndPoint, so the arrow starts at the hero.
+        /// </summary>
+        private Vector3 MissileStartPoint()
+        {
+            Vector3 hp = this.transform.position;
+            return new Vector3(hp.x, hp.y - PlayView.transform.position.y, hp.z);
+        }
+
+        /// <summary>
+        /// Spawns ArrowPrefab under PlayView at the hero and flies it to endP. Does nothing when no
+        /// prefab is assigned.
+        /// </summary>
+        private void FireArrow(Vector3 endP)
+        {
+            if (ArrowPrefab == null)
+            {
+                return;
+            }
+
+            Vector3 startP = MissileStartPoint();
+            GameObject arrow = Instantiate(ArrowPrefab, PlayView.transform);
+            arrow.transform.localPosition = startP;
+            arrow.transform.localRotation = Quaternion.Euler(0f, 0f, ArrowAngle(endP - startP));
+
+            StartCoroutine(FlyArrow(arrow, startP, endP));
+        }
+
+        /// <summary>
+        /// Moves the arrow along ArrowPosition over ArrowFlightTime, turning it along its path, then
+        /// sets it on endP and destroys it.
+        /// </summary>
+        private IEnumerator FlyArrow(GameObject arrow, Vector3 startP, Vector3 endP)
+        {
+            float elapsed = 0f;
+            Vector3 prev = startP;
+
+            while (elapsed < ArrowFlightTime)
+            {
+                // The arrow may be destroyed by something else while in flight.
+                if (arrow == null)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / ArrowFlightTime);
+                Vector3 pos = ArrowPosition(startP, endP, t);
+
+                arrow.transform.localPosition = pos;
+                if (pos != prev)
+                {
+                    arrow.transform.localRotation = Quaternion.Euler(0f, 0f, ArrowAngle(pos - prev));
+                }
+                prev = pos;
+
+                yield return null;
+            }
+
+            if (arrow != null)
+            {
+                arrow.transform.localPosition = endP;
+                Destroy(arrow);
+            }
+        }
+
+        /// <summary>
+        /// Straight line from startP to endP with a parabolic rise that peaks at ArrowArcHeight when t is 0.5.
+        /// </summary>
+        private Vector3 ArrowPosition(Vector3 startP, Vector3 endP, float t)
+        {
+            Vector3 pos = Vector3.Lerp(startP, endP, t);
+            pos.y += ArrowArcHeight * 4f * t * (1f - t);
+            return pos;
+        }
+
+        /// <summary>
+        /// Angle about z, in degrees, that points the arrow along dir.
+        /// </summary>
+        private static float ArrowAngle(Vector3 dir)
+        {
+            return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         }
     }
 }
